Every test shares one server, and `Fresh()` does not reset what that server offers. A test that publishes version 1.0.1, writes a changed bundle into the server folder, or publishes a manifest with an unsafe name leaves all of it for the next test. That test's first scene then updates against a release it never asked for, so results depend on test order.

A new world should start against the shipped 1.0.0 release. A restart that keeps the persistent folder should still see what the test published.

Publishing a changed release is also clumsy. Tests rebuild the manifest by hand and can silently drop the dependencies a shipped bundle had. They need a short way to publish a release as changes to the shipped bundles, and a way to read what the server currently offers.

Today the server's content is set up exactly once. `Boot()` calls `Publish("1.0.0", Shipped)` right before `Fresh()`, and `Boot()` returns at once whenever `Server` is already set. Every later call to `Fresh()` goes through `Boot()`, `Host.Clear()`, a new or kept persistent folder, a new BugReport and a CommonSDK host. None of that touches `Remote`. So the server folder holds whatever the last writer put there.

The start-up tests are known to write into it freely. One builds a new `js.ab` in `Game.Remote` with an extra news script. Another publishes "1.0.1" over `Game.Shipped.Append("../outside.ab 0000abcd")`.

Take a test that runs after that second one and calls `Fresh()`. Under the present lines it finds `fate_version` at "1.0.1" and a seven-line manifest with the unsafe entry, and its new `FirstScene` is offered that update. Whether it passes depends on which test ran first.

The first decision is where the reset belongs. `Fresh()` is the place that already promises "an empty world", so the server's release should be part of that world. I will add a `ResetServer()` that deletes `Remote` and publishes `ShippedVersion` with `Shipped`, and `Fresh()` will call it after `Host.Clear()`. Clearing the host first means no coroutine from the previous world is still pumping against the old files when they go away.

Deleting the whole folder is simpler than picking out the files a test added, and it is also more complete. Bundles written under subfolders, such as a remote `sound/effect.ab`, go too. `Publish` recreates the folder through `Bundle`'s `Directory.CreateDirectory`.

The important edge case is `Fresh(persistent)`. Passing a kept persistent folder is how a test simulates restarting the same device. A test may publish 1.0.1, let the updater download it, restart on the same folder and expect no new update. Resetting the server there would put the remote back to 1.0.0 under a local 1.0.1 and change what that test sees.

So the reset runs only when `persistent` is null, that is, for a new device. A restart finds the server as the test left it. I will write that into `Fresh`'s summary so the difference is deliberate and visible.

With `Fresh()` publishing the shipped release, `Boot()`'s own `Publish("1.0.0", Shipped)` becomes redundant, so I will drop it. Boot's ordering still works. `StartServer()` sets `Server`, then `Fresh()` calls `Boot()`, which returns early, and then `ResetServer()` publishes before `new FirstScene()` runs. The version string "1.0.0" moves into a `ShippedVersion` constant, so the reset and any test comparing against the shipped version use one value.

I also considered restarting the server inside `Fresh()`, which would recover from a test that disposed it and failed before calling `StartServer()`. But a new `GameServer` also means a new `Reports` list. Tests that check `Reported` across a restart would see different answers, and nothing here can tell whether the current server was disposed. So the reset touches the published files only, and the server object stays the one `Boot()` started.

The second need is building releases. Today a test that changes one bundle must call `Bundle` on `Remote`, then splice the returned line into a copy of `Shipped` by hand, then call `Publish`. I will add `Release(version, lines)`. It starts from the shipped manifest, replaces each shipped line whose bundle name matches a given line, appends lines for bundles that were not shipped, publishes the result and returns it. `Release("1.0.1")` with no lines republishes the shipped bundles under a new version. Order is kept, which matters if the engine stand-in reads the manifest in order.

On top of that, `ReleaseBundles(version, bundles)` writes each named bundle into `Remote` and takes `Bundle`'s line. The subtle part is dependencies. The shipped `ui.ab` line is `Bundle(...)` plus " atlas.ab", and `Bundle` never returns dependencies. A test that rebuilds `ui.ab` with new text today gets "ui.ab <hash>" and quietly drops `atlas.ab` from the manifest.

`ReleaseBundles` therefore copies everything after the second token of the shipped line for that name. Rebuilding `ui.ab` with ("Assets/ui/hello.txt", "hi") publishes "ui.ab <new hash> atlas.ab". A new bundle with no shipped line gets just its name and hash.

I keep this as a separately named method, not a second `Release` overload. Both would take `params`, so `Release("1.0.1")` with no extra arguments would be ambiguous between them.

For the opposite case, a release that drops bundles, `Withdraw(version, names)` publishes the shipped manifest without the named ones. Tests of a bundle disappearing between versions then need no hand-built lists either.

Finally, tests often need to assert against what the server offers, for instance that the updater ended on the published version. `Publish` will record its arguments in `Version` and `Manifest`, with a private setter and a read-only list. While doing that I will take `manifest.ToList()` once at the top of `Publish`. The present code enumerates the `IEnumerable` twice, once for `string.Join` and once for the sizes, and recording a third view of it would make that worse.

The name extraction `line.Split(' ')[0]` is then needed in four places, so it becomes a small private `Name`. Being private, it does not collide with anything callers use.

Callers keep working. `Bundle`, `Publish`, `StartServer`, `Fresh`, `Run`, `Frames`, `Lua`, `Set`, `Reported` and `FirstScene` keep their signatures. `Publish` still writes the same three files in the same format, so the updater and the server see nothing new.

`Game.Shipped` is still the list of shipped lines. The start-up test that disposes and restarts the server is unaffected, because `StartServer()` still serves from `Path.Combine(Root, "server")`. The header comment gains a sentence about the reset, and `Publish`'s summary mentions the recorded state, so no comment becomes false.

A test should pin down the isolation itself. Publish "1.0.1" and write a remote bundle, call `Fresh()`, and check that `Game.Version` is "1.0.0", that `Game.Manifest` equals `Game.Shipped`, and that the bundle file is gone from `Game.Remote`. It should also check the restart case: after `Fresh(kept folder)` the version stays "1.0.1". Another test should check that `ReleaseBundles` on `ui.ab` keeps the " atlas.ab" tail and that `Withdraw` leaves the other five shipped lines in order.

@@ -1,7 +1,9 @@
 // The game runs once per test process, as on a device: its Lua state and AssetLoader are singletons.
 // Boot() ships the bundles, starts the server stand-in on game_config's port and runs the start-up through
 // to the main scene; Fresh() then empties the world for each test, keeping a scene BugReport pointed at
-// the server stand-in.
+// the server stand-in. A new world (not a restart on a kept persistent folder) also finds the server back at
+// the shipped release, whatever the test before it published; Release() and its kin publish a new release
+// as changes to the shipped bundles.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +23,10 @@
 	public static readonly string Root = Directory.CreateTempSubdirectory("game-tests").FullName;
 	public static readonly string Streaming = Path.Combine(Root, "streaming"), Remote = Path.Combine(Root, "server", "Android");
 	public static readonly List<string> Shipped = new List<string>();
+	public const string ShippedVersion = "1.0.0";
+	/// <summary>The version and manifest the server offers now, as last published.</summary>
+	public static string Version { get; private set; }
+	public static IReadOnlyList<string> Manifest { get; private set; } = new List<string>();
 	public static GameServer Server;
 	static int port, worlds;
 
@@ -60,20 +66,69 @@
 		return name + " " + ((uint)string.Concat(assets.Select(a => a.asset + a.text)).GetHashCode() | 1).ToString("x8");
 	}
 
-	/// <summary>Puts a version, a manifest and file_info (sizes of the bundles on the server) on the server.</summary>
+	/// <summary>Puts a version, a manifest and file_info (sizes of the bundles on the server) on the server, and
+	/// records them as what the server offers now.</summary>
 	public static void Publish(string version, IEnumerable<string> manifest)
 	{
-		Bundle(Remote, "Android", ("AssetBundleManifest", string.Join("\n", manifest)));
+		var lines = manifest.ToList();
+		Bundle(Remote, "Android", ("AssetBundleManifest", string.Join("\n", lines)));
 		File.WriteAllText(Path.Combine(Remote, "fate_version"), version);
 		var list = new JsonData();
-		foreach (string name in manifest.Select(line => line.Split(' ')[0]))
+		foreach (string name in lines.Select(Name))
 			list[name] = File.Exists(Path.Combine(Remote, name)) ? new FileInfo(Path.Combine(Remote, name)).Length : 1L;
 		var info = new JsonData();
 		info["list"] = list;
 		File.WriteAllText(Path.Combine(Remote, "file_info"), info.ToJson());
+		Version = version;
+		Manifest = lines;
 	}
 
 	public static void StartServer() { Server = new GameServer(Path.Combine(Root, "server"), port); }
+
+	/// <summary>Puts the server back at the shipped release: the shipped version and manifest, and no bundle of its own.</summary>
+	public static void ResetServer()
+	{
+		if (Directory.Exists(Remote)) Directory.Delete(Remote, true);
+		Publish(ShippedVersion, Shipped);
+	}
+
+	/// <summary>Publishes a release made of the shipped manifest with the given lines in place of the shipped lines of
+	/// the same bundles (lines of bundles that were not shipped go at the end); returns the manifest published.</summary>
+	public static List<string> Release(string version, params string[] lines)
+	{
+		var manifest = new List<string>(Shipped);
+		foreach (string line in lines)
+		{
+			int i = manifest.FindIndex(l => Name(l) == Name(line));
+			if (i < 0) manifest.Add(line);
+			else manifest[i] = line;
+		}
+		Publish(version, manifest);
+		return manifest;
+	}
+
+	/// <summary>Writes the given bundles on the server and publishes them as a release over the shipped one; a bundle
+	/// that was shipped keeps the dependencies it shipped with. Returns the manifest published.</summary>
+	public static List<string> ReleaseBundles(string version, params (string name, (string asset, string text)[] assets)[] bundles)
+	{
+		var lines = new List<string>();
+		foreach (var b in bundles)
+		{
+			string line = Bundle(Remote, b.name, b.assets);
+			string shipped = Shipped.FirstOrDefault(l => Name(l) == b.name);
+			if (shipped != null) line = string.Join(" ", new[] { line }.Concat(shipped.Split(' ').Skip(2)));
+			lines.Add(line);
+		}
+		return Release(version, lines.ToArray());
+	}
+
+	/// <summary>Publishes a release that is the shipped one without the named bundles; returns the manifest published.</summary>
+	public static List<string> Withdraw(string version, params string[] names)
+	{
+		var manifest = Shipped.Where(l => !names.Contains(Name(l))).ToList();
+		Publish(version, manifest);
+		return manifest;
+	}
 
 	static void Boot()
 	{
@@ -92,17 +147,19 @@
 		port = new Uri((string)JsonMapper.ToObject(config)["asset_url"]).Port;
 		StartServer();
 		Host.SceneLoaded += scene => { if (scene == "main") new GameObject("MainLoop").AddComponent<MainLoop>(); };
-		Publish("1.0.0", Shipped);
-		Fresh();
+		Fresh(); // publishes the shipped release
 		new FirstScene();
 		Assert.True(Run(() => Lua("return frames") is double n && n >= 2));
 	}
 
-	/// <summary>An empty world (keeping the given persistent data folder, else a new one) with the first scene's BugReport and SDK host.</summary>
+	/// <summary>An empty world (keeping the given persistent data folder, else a new one) with the first scene's BugReport and SDK host.
+	/// A new world also finds the server back at the shipped release; keeping the folder is a restart of the same device,
+	/// which finds the server as the test left it.</summary>
 	public static void Fresh(string persistent = null)
 	{
 		Boot();
 		Host.Clear();
+		if (persistent == null) ResetServer();
 		Application.persistentDataPath = persistent ?? Path.Combine(Root, "persistent" + ++worlds);
 		var bug = new GameObject("BugReport").AddComponent<BugReport>();
 		bug.valid = true;
@@ -129,6 +186,9 @@
 	public static void Set(string name, object value) { LuaSvr.mainState[name] = value; }
 
 	public static bool Reported(string text) { lock (Server.Reports) return Server.Reports.Any(r => r != null && r.Contains(text)); }
+
+	/// <summary>The bundle a manifest line is about.</summary>
+	static string Name(string line) { return line.Split(' ')[0]; }
 
 	/// <summary>The first scene as Unity would load it: GameUpdater, UpdateController with its panel, ProgressUpdater.</summary>
 	public class FirstScene
